The port mapping dialog only lets a user move ports that are selected. To cover a whole country, or to start over, they must select every entry by hand, which is slow and easy to get wrong.

Offer a way to move every port currently in the available list to the mapped list, and the same in the other direction, regardless of selection. The view should bind these as MapAllPortsCommand and UnMapAllPortsCommand. Each is enabled only when its source list has ports, and that must stay current when the country changes. Moving selected ports works as before.

The dialog has two lists, and today the way between them runs through the selection. The check for mapping requires AvailablePorts.SelectedItems to be there before anything can move, and the header comment says outright that command availability depends on selections and dirty flags. Covering a whole country is an ordinary thing to want when assigning ports to a company, yet it can only be done by selecting everything first. Nothing in the view model expresses "all of these".

What I want is two parameterless commands beside the existing ones. They need no argument from the view, because the view model already holds both lists and can decide what "all" means. That makes the plain RelayCommand form used for SaveCommand the right shape, not the generic one that receives an IEnumerable. I keep the lazy creation as well, so a command that no button binds is never built.

An alternative is to leave the view model alone and have the view pass the whole list as the argument of the existing map command. That does not work well: availability of that command is judged on SelectedItems, not on the argument, so with nothing selected the button would stay disabled however many ports were passed. Loosening that check would change when the existing buttons light up, which I do not want. Separate commands with their own conditions leave the selection-based pair as it is.

For the move itself I reuse the existing handlers. The unmapping one passes its argument to AvailablePorts.MapItems and then calls RaiseCommandChanges; MapCompanyPorts is probably its mirror image on the other list. Going through them means a bulk move follows the same path as a selected move, including the refresh of the buttons afterwards, so dirty tracking should behave the same way in both cases.

The one trap is enumeration. MapItems probably takes each moved item out of the list it came from, and if I passed AvailablePorts itself, the collection could change while it is being walked. So I pass AvailablePorts.ToList(), and MappedPorts.ToList() in the other direction. The copy is cheap for lists of this kind. How MapItems removes items from the source still has to be checked, but the copy is safe either way.

Take a country with three ports A, B and C loaded and nothing selected. Today the map command is unavailable, and the user has to select all three before it can run. With the new command, the condition sees two existing lists and a non-empty AvailablePorts, so it is true, and MapCompanyPorts receives a three-element copy. If the country has no ports, AvailablePorts.Any() is false and the button stays disabled. The reverse works on MappedPorts: with A and B mapped, both are passed back; with none mapped, the command is unavailable.

Availability now depends on what a list contains, and that brings in a moment the present code does not cover. When the country changes, the method awaits GetAvailablePortsListAsync, or clears the list if no country is chosen, and then simply ends. For a selection-based check that is tolerable, but a button that depends on content would keep its old state: disabled after ports arrive, or enabled after the list is emptied. I therefore call RaiseCommandChanges at the end of that method, after both branches. While a load is still running the button can briefly show an old state, but RelayCommand tests its condition again when executed, so a click on an empty list does nothing.

"All" means everything currently loaded in the source list, and no more. Mapping all for one country does not touch ports of other countries, since a country change clears them from AvailablePorts, unless they have been unmapped into it since. Unmapping all does cover every mapped port, whichever country it belongs to, and puts it in the available list, just as unmapping selected ports does today. I think that is the natural reading of starting over.

The rest is bookkeeping. RaiseCommandChanges has to re-evaluate the two new commands when they exist, in the same guarded way as the others, and Cleanup should drop them. The header comment also needs correcting, because it names only selections and dirty flags as the inputs to availability and only moves as the trigger. The view is registered against this view model under "Common", and that registration needs no change; the buttons themselves belong in the view and bind to the two command names.

A test should pin down that each bulk command is unavailable with an empty source list and available with a port present and nothing selected. It should check that executing it on several ports leaves all of them in the target list and none in the source, which also guards the copy. Finally, it should confirm that CanExecuteChanged fires once a country's ports have loaded and again when the country is cleared.

@@ -4,8 +4,9 @@
  * sends the mapped port ids for the company. Refresh expects an object array holding the company
  * id and a callback to run after a successful save, and it starts loading the countries.
  * Initialise creates both port collections and the country list, and Cleanup tears them down.
- * Command availability depends on selections and dirty flags, so RaiseCommandChanges is called
- * after each move.
+ * Two more commands move a whole list at once, whatever is selected. Command availability
+ * depends on selections, list contents and dirty flags, so RaiseCommandChanges is called after
+ * each move and after a country change has reloaded or emptied the available ports.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves every port in the available list, so it takes no selection from the view.
+        /// </summary>
+        private RelayCommand _mapAllPortsCommand;
+        public RelayCommand MapAllPortsCommand
+        {
+            get
+            {
+                return _mapAllPortsCommand ?? (_mapAllPortsCommand = new RelayCommand(MapAllCompanyPorts, CanMapAllCompanyPorts));
+            }
+        }
+
+        private RelayCommand _unMapAllPortsCommand;
+        public RelayCommand UnMapAllPortsCommand
+        {
+            get
+            {
+                return _unMapAllPortsCommand ?? (_unMapAllPortsCommand = new RelayCommand(UnMapAllCompanyPorts, CanUnMapAllCompanyPorts));
+            }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -120,6 +142,9 @@
                     AvailablePorts.Clear();
                 }
             }
+
+            // The map all command depends on whether the list now holds any ports.
+            RaiseCommandChanges();
         }
 
         private void MapCompanyPorts(IEnumerable companyPorts)
@@ -153,6 +178,29 @@
             }
 
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Passes a copy of the list, because the move may take items out of the list itself.
+        /// </summary>
+        private void MapAllCompanyPorts()
+        {
+            MapCompanyPorts(AvailablePorts.ToList());
+        }
+
+        private bool CanMapAllCompanyPorts()
+        {
+            return MappedPorts != null && AvailablePorts != null && AvailablePorts.Any();
+        }
+
+        private void UnMapAllCompanyPorts()
+        {
+            UnMapCompanyPorts(MappedPorts.ToList());
+        }
+
+        private bool CanUnMapAllCompanyPorts()
+        {
+            return AvailablePorts != null && MappedPorts != null && MappedPorts.Any();
         }
 
         private bool CanMapCompanyPorts(IEnumerable arg)
@@ -324,6 +372,14 @@
             {
                 _unMapPortsCommand.RaiseCanExecuteChanged();
             }
+            if (_mapAllPortsCommand != null)
+            {
+                _mapAllPortsCommand.RaiseCanExecuteChanged();
+            }
+            if (_unMapAllPortsCommand != null)
+            {
+                _unMapAllPortsCommand.RaiseCanExecuteChanged();
+            }
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -338,6 +394,8 @@
         public override void Cleanup()
         {
             _refreshParentAfterSave = null;
+            _mapAllPortsCommand = null;
+            _unMapAllPortsCommand = null;
             if (_mapPortsCommand != null)
             {
                 _mapPortsCommand = null;
